A pressure frame can contradict itself about units. Its unit symbol is settled when the frame is decoded, but each pressure text asks for the device region again whenever it is read. If the region changes while a frame is still held, a metric symbol can sit beside a converted imperial number, or the reverse, and the reading is misleading.

Every normal and short text of a frame should stay in the unit system in force when it was decoded, matching its symbol. Frames decoded after the change should use the new region. Numbers, formats and the unavailable text otherwise stay the same.

The constructor reads RegionInfo.CurrentRegion.IsMetric once and uses the answer to pick string 6123 or 6127 for unitSymbol. That value is then stored and nothing in the constructor ties the pressure texts to it. Each of the six text properties asks the same question again at the moment it is read. So one object holds one early answer and up to six later ones, and they agree only as long as the region does not move between them.

The later answer matters because it decides two things at once. When the region is not metric, a text property multiplies the pressure by 0.145037738 and picks the imperial format, 531 for the normal text or 4111 for the short one. When it is metric, the pressure goes through unscaled with 662 or 4313. A different answer therefore changes the number itself, by a factor of nearly seven, while unitSymbol keeps describing the unit chosen earlier.

Take a frame with its first flag set and Pressure1 equal to 10.0, decoded while the region is metric. unitSymbol comes from string 6123. If the region then becomes a non-metric one, Pressure1Text today formats 1.45037738 with string 531, and Pressure1ShortText formats the same number with 4111, next to a symbol that still says metric. With the unit system remembered, both properties keep formatting 10.0, with 662 and 4313, and the symbol remains right.

The reverse direction fails as well. A frame decoded outside a metric region takes its symbol from 6127. With the second flag set and Pressure2 at 20.0, Pressure2Text should show 2.90075476 through string 531. If the region turns metric before the text is read, the present code passes 20.0 to string 662 instead, beside the imperial symbol. Remembering the choice gives 2.90075476 both before and after the region moves.

How often this happens depends on the platform. The runtime probably caches the current region for a while, so a settings change may only show up once that cache is cleared, and I do not want to rely on when that is. The class should not need to know. It currently assumes that a global value stays fixed for the whole life of the object, and that assumption is unnecessary.

There are two ways to make the answers agree: have the symbol follow the region live, or have the texts follow the decision made at construction. The first does not fit here. unitSymbol is a plain assigned value, not something this class computes on request, so making it live would mean changing how the symbol is provided, probably in the base class, with effects on other readings. The second stays entirely inside this class.

Fixing the units at construction also matches what the object represents. It is a decoded message, and the program builds a new PressureFrame from each message before handing it to the filter sensor event. A region change is therefore picked up by the next message that arrives. Only a frame already held keeps its old units, and that is the intended visible difference: a handler that reads the same frame again after a change gets the text it would have got before.

I store the result of IsMetric in a private readonly field, metricUnits, set in the constructor just before unitSymbol, and choose the symbol from that field. It matters that the symbol uses the field rather than a second query. Two reads a line apart would leave a tiny gap of the same kind, and one read removes the possibility. Readonly makes it plain that no later code is supposed to revise the decision.

Replacing the condition in all six properties would be enough to fix the behaviour, but it would leave six copies of the same decision, scaling and fallback, and that repetition is what makes it easy for one of them to drift. I would rather have one method for the normal text and one for the short text, each taking the flag and the pressure. The properties then say only which flag goes with which reading, and the unit choice sits in two adjacent bodies.

I considered a single method that takes the two string numbers as arguments. It would be slightly shorter, but the properties would then carry pairs of bare numbers, and swapping a metric and an imperial one would be an easy mistake to miss. Two methods keep 531 with 662 and 4111 with 4313, each beside the branch it belongs to. The literals also reach StringTable.GetString exactly as they do now.

The unavailable case has to come through untouched. Today a clear flag skips the region test and returns string 15434, in the normal and short properties alike. Both methods test the flag first and return that same string, so a missing reading never reaches the scaling or a format. The pairing also needs care: Flag1Set goes with Pressure1, Flag2Set with Pressure2 and Flag4Set with Pressure3, and the last is the one where the digits do not line up.

Some things stay live on purpose. The format strings are still fetched when a text is read, and string.Format still uses the current culture for details such as the decimal separator. If the language changes along with the region, a held frame may therefore show its number in the new style. That does not alter which unit the number is in, which is the fault here, so I leave it alone rather than freeze finished texts in the constructor.

Two comments would become false and need to follow the code. The opening description says every text property checks the region on each call, and the constructor comment says the region is read there only for the symbol. Both should say that one reading of the region governs the symbol and the texts. The remark about imperial short text sharing the scaling of the normal text is still useful, so it belongs with the short formatting method.

A test should build a frame with all three flags set under a metric region, switch the current region to a non-metric one, and check that all six texts are the same as before and still agree with the symbol. The same test in the opposite direction covers the scaled branch. A frame built after the switch should use the new units, which guards against the choice being kept too widely, for instance in a static field. Finally, clearing each flag in turn should give string 15434 from that reading's two properties and leave the others alone, which pins the pairing. The test has to restore the region afterwards, and may need to clear the culture cache for the switch to take effect.

@@ -1,7 +1,7 @@
 /*
  * Decodes an 8-byte frame into up to three pressure readings, each scaled by 0.01 and shown only
  * when its bit in the first data byte is set. The constructor copies data[1..7] and sets the unit
- * symbol from the region once. Every text property checks the region again on each call and
+ * symbol and the unit system from the region once. Every text property follows that choice and
  * multiplies by 0.145037738 outside metric regions. Short text uses strings 4111 and 4313. A clear
  * flag yields string 15434.
  */
@@ -22,6 +22,12 @@
 		/// property.
 		/// </summary>
 		internal double ScaleFactor = 0.01;
+
+		/// <summary>
+		/// This is the unit system in force when the frame was decoded. It matches unitSymbol for
+		/// the life of the frame.
+		/// </summary>
+		private readonly bool metricUnits;
 
 		public bool Flag1Set
 		{
@@ -77,15 +83,7 @@
 		{
 			get
 			{
-				if (Flag1Set)
-				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						return string.Format(StringTable.GetString(531), Pressure1 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(662), Pressure1);
-				}
-				return StringTable.GetString(15434);
+				return FormatText(Flag1Set, Pressure1);
 			}
 		}
 
@@ -93,15 +91,7 @@
 		{
 			get
 			{
-				if (Flag2Set)
-				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						return string.Format(StringTable.GetString(531), Pressure2 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(662), Pressure2);
-				}
-				return StringTable.GetString(15434);
+				return FormatText(Flag2Set, Pressure2);
 			}
 		}
 
@@ -109,15 +99,7 @@
 		{
 			get
 			{
-				if (Flag4Set)
-				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						return string.Format(StringTable.GetString(531), Pressure3 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(662), Pressure3);
-				}
-				return StringTable.GetString(15434);
+				return FormatText(Flag4Set, Pressure3);
 			}
 		}
 
@@ -125,17 +107,7 @@
 		{
 			get
 			{
-				if (Flag1Set)
-				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						// Imperial short text scales the value the same way as Pressure1Text but
-						// uses format 4111.
-						return string.Format(StringTable.GetString(4111), Pressure1 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(4313), Pressure1);
-				}
-				return StringTable.GetString(15434);
+				return FormatShortText(Flag1Set, Pressure1);
 			}
 		}
 
@@ -143,15 +115,7 @@
 		{
 			get
 			{
-				if (Flag2Set)
-				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						return string.Format(StringTable.GetString(4111), Pressure2 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(4313), Pressure2);
-				}
-				return StringTable.GetString(15434);
+				return FormatShortText(Flag2Set, Pressure2);
 			}
 		}
 
@@ -159,16 +123,36 @@
 		{
 			get
 			{
-				if (Flag4Set)
+				return FormatShortText(Flag4Set, Pressure3);
+			}
+		}
+
+		private string FormatText(bool available, double pressure)
+		{
+			if (available)
+			{
+				if (!metricUnits)
 				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						return string.Format(StringTable.GetString(4111), Pressure3 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(4313), Pressure3);
+					return string.Format(StringTable.GetString(531), pressure * 0.145037738);
 				}
-				return StringTable.GetString(15434);
+				return string.Format(StringTable.GetString(662), pressure);
 			}
+			return StringTable.GetString(15434);
+		}
+
+		private string FormatShortText(bool available, double pressure)
+		{
+			if (available)
+			{
+				if (!metricUnits)
+				{
+					// Imperial short text scales the value the same way as FormatText but uses
+					// format 4111.
+					return string.Format(StringTable.GetString(4111), pressure * 0.145037738);
+				}
+				return string.Format(StringTable.GetString(4313), pressure);
+			}
+			return StringTable.GetString(15434);
 		}
 
 		public PressureFrame(byte[] data)
@@ -177,9 +161,10 @@
 			// The data array needs at least 8 bytes. A first byte of 0 casts to Sensor value -1.
 			sensor = (Sensor)(data[0] - 1);
 			displayName = StringTable.GetString(553);
-			// The region is read only here for the unit symbol, while the text properties read it
-			// on every call.
-			unitSymbol = (RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(6127));
+			// The region is read only here. The unit symbol and all text properties follow this one
+			// answer, so a later region change cannot mix units within a frame.
+			metricUnits = RegionInfo.CurrentRegion.IsMetric;
+			unitSymbol = (metricUnits ? StringTable.GetString(6123) : StringTable.GetString(6127));
 			dataByteA = data[1];
 			dataByteB = data[2];
 			dataByteC = data[3];
